In the audience list, a correspondent whose Name is blank comes back with a blank Name, even when a first or last name is recorded for them. Anyone choosing by name sees an empty entry. Such rows should carry the person's first and last name as their Name, or whichever of the two exists. Rows that already have a Name must keep it exactly as it is.

The handler turns each correspondent into an AudienceHeaderDto by plain field copying, and Name gets the same treatment: whatever correspondent.Name holds goes into the row. LastName and IsPrivate are copied just above it, so the row has separate person fields next to a general Name. Nothing connects them. If Name is blank for a person entered through first and last name only, the row has a blank Name although the data to fill it is in hand. How often the stored data looks like this still has to be checked, but the copy plainly lets it through.

I want the fallback here, where the row is built, because this is where an audience entry gets its Name. Correcting it in the repository would probably affect other readers of correspondents who expect the stored value. I also considered branching on IsPrivate, but that ties the result to a flag being set correctly, and it could replace a good Name on a private correspondent. A blank Name is the actual symptom, so that is the condition I test. A small private method taking the three strings keeps the initializer readable and leaves every other field a straight copy.

Take Name "", first name "Anna" and last name "Berg". Today the row's Name is ""; with the fallback it is "Anna Berg". Take a null Name, first name " Anna" and an empty last name. Today Name is null; afterwards it is "Anna", with no stray space on either side. A correspondent named "Northern Supplies" gives "Northern Supplies" both before and after, whatever its first and last name contain.

Whitespace needs some care. A Name of only spaces looks just as empty to a reader, so it counts as blank. The parts are trimmed when they are used, but a Name that has content is returned untouched, including any padding, since existing rows must not shift. When neither part has content, the original Name goes back as it came, so null stays null and an empty string stays empty. RecordCount is still taken from the repository result and one row is still added per correspondent, so paging is unaffected. Sorting and filtering by name, if the repository does them, probably work on the stored value, so a filled-in Name may not sit where its text suggests; I accept that here.

The summary comment at the top says correspondents are copied field by field, which would no longer be quite true, so it has to mention the exception. A test should pin down five cases: a filled Name with both parts present, a blank Name with both parts, a blank Name with only the first, a blank Name with only the last, and a blank Name with neither. The first and the last of these matter most, because they guard the values that must not change.

@@ -1,8 +1,9 @@
 /*
  * Returns one page of correspondents as audience header rows. The query takes its Filter, Sort and
  * PageNo from FilterModel. The handler passes them to the correspondent repository's GetAllAsync
- * and copies each returned correspondent, field by field, into an AudienceHeaderDto. It then wraps
- * the copies in a new ResultSet together with the repository's RecordCount.
+ * and copies each returned correspondent, field by field, into an AudienceHeaderDto. Only Name can
+ * differ from the source: when it is blank, it is filled from the first and last name. The handler
+ * then wraps the copies in a new ResultSet together with the repository's RecordCount.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -55,7 +56,7 @@
                 IsPrivate = correspondent.IsPrivate,
                 LastName = correspondent.LastName,
                 MobileNo = correspondent.MobileNo,
-                Name = correspondent.Name,
+                Name = GetDisplayName(correspondent.Name, correspondent.FirstName, correspondent.LastName),
                 NationalCode = correspondent.NationalCode,
                 PostalCode = correspondent.PostalCode,
                 ProvinceCode = correspondent.ProvinceCode,
@@ -83,4 +84,30 @@
             }
         };
     }
+
+    // A name with any content is returned untouched. A blank one is replaced by the first and last
+    // name, or by whichever of the two has content.
+    private static string GetDisplayName(string name, string firstName, string lastName)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        var hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+        var hasLastName = !string.IsNullOrWhiteSpace(lastName);
+
+        if (hasFirstName && hasLastName)
+        {
+            return $"{firstName.Trim()} {lastName.Trim()}";
+        }
+
+        if (hasFirstName)
+        {
+            return firstName.Trim();
+        }
+
+        // With neither part to fall back on, the blank name goes back as it came.
+        return hasLastName ? lastName.Trim() : name;
+    }
 }
